The lifetime shown after the client name in the connection list is often wrong or too coarse to help. A connection that lasted 90 seconds is listed as longer than two minutes, one of 47 hours looks the same as one of 25, and one under a second reads as longer than zero seconds. Show the largest unit that fits plus the next smaller one when it is not zero, for example "1d 23h". Put ">" in front only when the connection really lasted longer than the text says, and show "<1s" below one second. People choose connections by this label, so it has to be true.

The label suffix comes from a chain of three comparisons against the tick constants of TimeSpan. Each branch divides the lifetime by one unit, throws the remainder away and writes the quotient behind a fixed ">". The minute branch is the odd one: it adds one to the quotient. Rounding up and writing "longer than" contradict each other, so every label from that branch claims more time than has passed.

Take 90 seconds. It is not above an hour but it is above a minute, the division gives 1, the extra one makes it 2, and the entry reads " [>2m]". Simply dropping the extra one would give " [>1m]", which is true but still hides half a minute. The same loss is worse further up: 25 hours and 47 hours both give " [>1d]", although one is nearly twice the other.

The boundaries are off as well, because the comparisons are strict. A lifetime of exactly 24 hours is not greater than TicksPerDay, so it falls to the hour branch and reads " [>24h]", and exactly 60 seconds reads " [>60s]". Both are untrue, since nothing is left over beyond the number shown. Below one second the last branch divides to zero and prints " [>0s]", which is correct but says nothing useful.

I want the largest unit that fits at least once, then the next smaller unit if its count is not zero, and a ">" only if ticks remain after both. Under that rule 90 seconds becomes " [1m 30s]", 47 hours becomes " [1d 23h]" and exactly 24 hours becomes " [1d]". A lifetime of one day and five minutes gives " [>1d]": the hour count is zero and is skipped, while the five minutes still earn the mark. Real connections rarely end on a whole second, so most entries will probably keep the ">", but now it means something.

Extending the existing branches would mean a second division, a zero test and a remainder test in each of them, four times over, and the stray extra one shows how easily one branch drifts from the others. So I put the units in a small ordered table and let one private static method, FormatLifetime, walk it. The table is two parallel arrays, one of tick counts and one of suffix letters, which is enough for four fixed entries and needs no new import. The constructor keeps the space and the brackets, so the suffix still sits in the same spot after the client name.

Two limits need care in the method. Anything under TicksPerSecond returns "<1s" at once, and that early return also guarantees that the search for the largest unit stops at seconds at the latest instead of running off the array. When seconds are the largest unit there is no smaller one, so the second step is skipped and the remainder of the first division decides the mark: 30 seconds exactly gives "30s", and 30.5 seconds gives ">30s". Zero and negative lifetimes never get this far, because the call stays inside the existing check for a lifetime above zero.

The header comment describes the old rule, including the added minute and four sample outputs, so it has to be rewritten with the new rule and new samples. The dialog that builds these entries works with the selected item and its Data, and the label is probably only displayed. It is still worth checking that nothing compares or parses the text, and that the list has room for a slightly longer suffix.

Tests should pin the values on either side of each unit: 59, 60 and 61 seconds should give "59s", "1m" and "1m 1s", and 24 hours should give "1d". They should also cover half a second, one day and five minutes, and a lifetime one tick over a full second, which must read ">1s". A lifetime of zero should still leave the client name without any suffix.

@@ -1,9 +1,11 @@
 /*
  * Turns one scope server connection into an entry of a scrollable list, showing its client name,
  * its lifetime, its start and end times and a state icon. The entry can only be selected while the
- * connection is not connected. Lifetime is EndTime minus StartTime in ticks. It picks the largest
- * unit it exceeds and divides down, and only the minute unit adds one. So 36 hours gives " [>1d]",
- * 90 minutes gives " [>1h]", 90 seconds gives " [>2m]" and 30 seconds gives " [>30s]".
+ * connection is not connected. Lifetime is EndTime minus StartTime in ticks. It is shown in the
+ * largest unit that fits, followed by the next smaller unit when that is not zero. A leading ">"
+ * means that the connection lasted longer than the units shown. So 36 hours gives " [1d 12h]",
+ * 90 seconds gives " [1m 30s]", one day and five minutes gives " [>1d]" and anything shorter than
+ * a second gives " [<1s]".
  */
 using System;
 using System.Text;
@@ -16,6 +18,11 @@
 {
     public class ConnectionScrollData : ScrollData<ScopeServerConnectionInfo>
     {
+        // Units of the lifetime label, largest first. Both arrays share the same order.
+        private static readonly long[] LifetimeUnitTicks =
+            { TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond };
+        private static readonly string[] LifetimeUnitNames = { "d", "h", "m", "s" };
+
         public ConnectionScrollData(ScopeServerConnectionInfo data) : base(data)
         {
             Selectable = !data.IsConnected;
@@ -30,14 +37,7 @@
             // unset.
             if (lifetime > 0)
             {
-                if (lifetime > TimeSpan.TicksPerDay)
-                    strName.Append($" [>{(lifetime) / (TimeSpan.TicksPerDay)}d]");
-                else if (lifetime > TimeSpan.TicksPerHour)
-                    strName.Append($" [>{(lifetime) / (TimeSpan.TicksPerHour)}h]");
-                else if (lifetime > TimeSpan.TicksPerMinute)
-                    strName.Append($" [>{(lifetime) / (TimeSpan.TicksPerMinute) + 1}m]");
-                else
-                    strName.Append($" [>{(lifetime) / (TimeSpan.TicksPerSecond)}s]");
+                strName.Append($" [{FormatLifetime(lifetime)}]");
 
                 var strdateStart = Scope2.Tools.TimeNDateConversions.DateToDMY(data.StartTime);
                 var strdateEnd = Scope2.Tools.TimeNDateConversions.DateToDMY(data.EndTime);
@@ -67,5 +67,31 @@
                     break;
             }
         }
+
+        // Expects a lifetime above zero, in ticks.
+        private static string FormatLifetime(long lifetime)
+        {
+            if (lifetime < TimeSpan.TicksPerSecond)
+                return "<1s";
+
+            // At least one second is left here, so the search ends at the last unit.
+            int unit = 0;
+            while (lifetime < LifetimeUnitTicks[unit])
+                unit++;
+
+            string text = $"{lifetime / LifetimeUnitTicks[unit]}{LifetimeUnitNames[unit]}";
+            long rest = lifetime % LifetimeUnitTicks[unit];
+
+            int next = unit + 1;
+            if (next < LifetimeUnitTicks.Length)
+            {
+                long count = rest / LifetimeUnitTicks[next];
+                if (count > 0)
+                    text += $" {count}{LifetimeUnitNames[next]}";
+                rest %= LifetimeUnitTicks[next];
+            }
+
+            return rest > 0 ? ">" + text : text;
+        }
     }
 }
